When a correction value is refused as out of range, the message names only the sensor. The user must guess which of its two values is wrong and what limit applies. The message should say both, and the refused value should be ready for retyping.

The Set handler scales each input by its decimal places and refuses it when the count falls outside the short range. The check itself is right, but the message carries only value.Key and a sentence saying the setting range is exceeded. A row has more than one input, and the limit depends on how many decimal places that input has, so the user learns neither which number to correct nor how far to bring it down. The handler knows both at that point and discards them.

I keep the existing sentence and add a second line with 傾き or 切片 and the accepted range. A small helper, RangeText, derives the range from the decimal places using the same short limits and the same power of ten as the check, so the two agree. Narrowing Minimum and Maximum on the inputs is the other option, but a NumericUpDown silently pulls a typed number back to its limit and throws if it is given a starting value outside it. An explicit refusal is safer for calibration figures. After the message closes, the refused input takes focus with its text selected.

Take ACM1 with a slope of 327.68 at 2 places. The count is 32768, so it is refused today with only "ACM1 の補正値が設定範囲を超えています". With the change, a further line reads "傾き: -327.68 ～ 327.67". An intercept of 4000.0 at 1 place counts 40000 and is refused as before, now with "切片: -3276.8 ～ 3276.7". A value of 327.67 at 2 places still passes.

Form_CorrectionValue8chSetting overrides Values, and since the new text depends only on the key and the input, that form gains it too. Tests should pin the range text for 0, 1 and 2 places, and that a refused intercept is not labelled as a slope. It still has to be checked by hand that focusing a row scrolled out of sight brings it into view, which it probably does.

@@ -82,8 +82,19 @@
         }
 
         /// <summary>
+        /// The range the device can hold with decimal_place places, e.g. 2 gives
+        /// "-327.68 ～ 327.67".
+        /// </summary>
+        private static string RangeText(int decimal_place)
+        {
+            decimal scale = (decimal)Math.Pow(10, decimal_place);
+            string format = "F" + decimal_place;
+            return (short.MinValue / scale).ToString(format) + " ～ " + (short.MaxValue / scale).ToString(format);
+        }
+
+        /// <summary>
         /// The device holds each value as a signed 16-bit count of its last decimal place, so a
-        /// value beyond that is refused.
+        /// value beyond that is refused, with the accepted range shown and its input selected.
         /// </summary>
         private void button_set_Click(object sender, EventArgs e)
         {
@@ -101,7 +112,11 @@
                     decimal count = input.Value * (decimal)Math.Pow(10, input.DecimalPlaces);
                     if (count < short.MinValue || count > short.MaxValue)
                     {
-                        MessageBox.Show(value.Key + " の補正値が設定範囲を超えています", "設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string range = (input == inputs[0] ? "傾き" : "切片") + ": " + RangeText(input.DecimalPlaces);
+                        MessageBox.Show(value.Key + " の補正値が設定範囲を超えています\n" + range, "設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The whole text is selected, so typing replaces the refused value.
+                        input.Focus();
+                        input.Select(0, input.Text.Length);
                         // Nothing is queued when a value is refused; rows before it were already
                         // written, but only into p.
                         return;
